A signpost hint set to stop after a few appearances is hard-wired to a limit of five. There is no way to give one hint a different limit.

The count also rises whenever the limit check passes, even when the required unlock then blocks the popup. A hint waiting on a second hat or ship can use up its allowance before the player ever sees it.

Let each signpost say how many times it may appear, keeping five as the default. Count only the times the popup really shows. Existing signposts should behave as they do now whenever they are actually shown.

Today, `Show` handles `IgnoreIf.ShownAFewTimes` inside the `ignoreIf` switch. It reads the integer stored under `ignoreIfString` and returns if it is at least 5. Otherwise it writes the value plus one back at once. The `requiredUnlock` switch runs only after that, so a hint that is then refused has still been counted. The comment above the case says so openly. It describes a behaviour the hint is stuck with, not one anyone wants. The 5 is a literal in the condition, so every signpost using this mode shares the same limit.

I want a public `maxShowCount` field that defaults to 5. Unity fills a field that is missing from older serialized data with its initializer. Signposts already placed in scenes, and ones built in code, therefore keep a limit of five without anyone touching them. The example scene builder sets `key` and the clips but never this field, so it also gets 5. The field sits next to `ignoreIf` and `ignoreIfString` and carries a comment that it only matters in `ShownAFewTimes` mode.

For the counting, the check stays where it is, in the `ignoreIf` switch. It compares against `maxShowCount` and returns early. The increment moves to just before `m_showing = true`, after the requirement switch has had its chance to return. It is guarded by `ignoreIf == IgnoreIf.ShownAFewTimes`, so other modes never write to `ignoreIfString`. Under `KeyExists` that name is a key whose mere presence means "ignore", and writing to it would break that mode.

Another option is to keep the increment in place and undo it in each requirement branch that returns. That spreads the bookkeeping over three branches and breaks as soon as a new requirement is added. Counting at the single point where the popup commits to showing is simpler and cannot drift. I also considered reordering the two switches so requirements run first. That would change the order of the other ignore checks for no gain, so I leave the order alone.

Take a hint with the default limit, a stored count of 3 and `Requirement.Hat` while only one hat is unlocked. Today `Show` writes 4 and returns without showing anything. With the new lines it returns at the hat check and the stored value stays 3. Once a second hat unlocks, the hint still has two appearances left. Now take a hint with `maxShowCount` set to 2 and a stored count of 2. Today it would show, because 2 is below 5, and write 3. With the new lines it returns in the `ignoreIf` switch and nothing is written.

Edge cases come next. A `maxShowCount` of 0 or below makes the check true from the first call, since the stored value defaults to 0. The hint then never shows in this mode. That reads naturally as "allowed zero times" and needs no special handling. Calling `Show` twice while the popup is already visible still counts twice, as it does today. The early return on a saved `key` still comes first, so a completed hint never touches the counter. The stored value stays a plain count under the same key, so saved progress carries over.

The comment above the case needs rewriting. It claims the hint shows at most five times and that the count rises when `requiredUnlock` blocks, and both will be false. The new comment says the limit is `maxShowCount` and that only real appearances are counted. Callers such as the pause screen and the level select button call `Show` and `Hide` with no arguments beyond `completed`, so nothing they pass changes.

A test should set `ShownAFewTimes` with a requirement that fails and call `Show`. It should assert that the stored count is unchanged and `Showing` is false. It should then satisfy the requirement and check that the count rises by exactly one. It should also set `maxShowCount` to a small value such as 2 and confirm that the third call is refused. Finally, a `KeyExists` signpost should never create its `ignoreIfString` key.

@@ -16,6 +16,8 @@
 	public string requiredUnlockString;
 	public IgnoreIf ignoreIf;
 	public string ignoreIfString;
+	// With IgnoreIf.ShownAFewTimes, how many times the hint may appear before it is ignored.
+	public int maxShowCount = 5;
 	public string key;
 	
 	private bool m_showing;
@@ -52,15 +54,13 @@
 				return;
 			}
 			break;
-		// Counts each pass of this check and refuses from the sixth, so the hint shows at most
-		// five times; the count still rises when requiredUnlock then blocks.
+		// Refuses once the hint has appeared maxShowCount times. The count is raised further down,
+		// only when the hint really appears, so a blocking requiredUnlock uses up no appearances.
 		case IgnoreIf.ShownAFewTimes:
-			if (PlayerPrefs.GetInt(ignoreIfString) >= 5)
+			if (PlayerPrefs.GetInt(ignoreIfString) >= maxShowCount)
 			{
 				return;
 			}
-			
-			PlayerPrefs.SetInt(ignoreIfString, PlayerPrefs.GetInt(ignoreIfString) + 1);
 			break;
 		}
 		
@@ -85,6 +85,12 @@
 				return;
 			}
 			break;
+		}
+		
+		// Every check has passed, so this appearance counts towards maxShowCount.
+		if (ignoreIf == IgnoreIf.ShownAFewTimes)
+		{
+			PlayerPrefs.SetInt(ignoreIfString, PlayerPrefs.GetInt(ignoreIfString) + 1);
 		}
 		
 		m_showing = true;
